Calling ClothOFF, or Dress with false, for an owned item that the character is not wearing strips whatever else occupies that item's slots, and Change then reports the unworn item as taken off. Undressing an item that is not worn should do nothing: no change to the look, to other clothes or to the recorded slots, and no Change event.

Separately, replacing a worn item that has no additional slots array fails with a null reference, and it should work like any other replacement.

Dressing should otherwise behave as it does now, including the refusal on a slot covered by another item's additional slots.

ClothOFF asks only one question before it acts: does Clothes hold the kind. It never asks whether the character wears it. Its own comment admits the result, because it removes the visual in the item's slot whatever kind is shown there, and TakeDownSlots then takes off any other kind recorded in the slots. For a method whose argument names one item, that is wrong: the argument works as a way to address a slot, not an item.

The cause is that TakeDownSlots has two jobs. When an item is being dressed, it must push other items out of the slots the new item needs. When an item is being undressed, it only has to forget that item's own entries. Both paths use the same method, so undressing inherits the conflict handling that only dressing needs. The parameter is even called newCloth, which makes no sense on the undress path.

Take two owned items, HatA and HatB, with the same main slot and no additional slots, and HatA worn. Today ClothOFF(HatB) first removes the object in that slot, which is HatA's. TakeDownSlots then finds HatA in the main slot, sees that it differs from HatB, and calls ClothOFF(HatA), which clears the entry and fires Change for HatA. After that, Change also fires with false for HatB, which was never on the character. A user who undresses something that is not worn ends up bareheaded.

Additional slots make it worse. Suppose a costume has BODY as its main slot and also covers slot A, and HatB has A as its main slot. Undressing the unworn HatB finds the costume recorded on A and undresses the whole costume, so the body mesh changes because of a hat. I consider this the strongest reason to fix ClothOFF itself rather than ask each caller to check first.

The fix for undressing is a worn check next to the ownership check. GetClothDressStatus already defines what worn means: the item's main slot holds exactly this kind. I want one definition, so that comparison moves into a small private helper, IsWornInSlot, which takes the kind and the slot. GetClothDressStatus passes the slot from static data as before, and ClothOFF passes info.SlotType from the owned item it has just looked up. The slotType local in GetClothDressStatus is never read and only repeats the lookup, so it goes away at the same time.

With that check, ClothOFF(HatB) in the first example finds HatA in the slot, the comparison fails, and nothing runs: HatA keeps its object and its entry, and Change stays silent. ClothOFF(HatA) passes the check and proceeds as today. A handler that relied on a false report for an unworn kind no longer gets one. That is a visible difference, but the old report described something that did not happen.

The check alone would stop the symptom, but I also want to separate the two jobs of TakeDownSlots, since their mixture is what made the mistake easy. TakeOffConflicts handles the dressing side: it goes through the slots the new item covers and calls ClothOFF for every kind that differs from the new one. TakeDownSlots then only removes the entries of the slots that one item covers. ClothON calls both in that order, while ClothOFF keeps calling only TakeDownSlots, which no longer takes anything else off.

Both methods need the same slot list, the main slot first and then the additional ones, so GetCoveredSlots builds it and treats a null AdditionalSlots as none. The order matters for the reports: today the main slot is resolved before the additional slots in array order, and the new list keeps that sequence. The list is separate from ClothesOnChar, so ClothOFF can remove dictionary entries while the loop runs. It costs a short-lived allocation for each call, which I accept because dressing is probably a rare user action and not per-frame work.

An item that blocks several of the new item's slots needs no special treatment. Say costume X covers both A and B, and the new item needs both as additional slots. The loop meets X on A and undresses it, and that clears all of X's entries. When the loop reaches B, TryGetValue finds nothing, so X is reported as taken off once. The worn check in ClothOFF does not get in the way here, because a recorded item holds its main slot together with its additional ones.

Dressing an item that is already worn must also keep working. Today its entries are removed without any call to ClothOFF, so no false report appears. In the new arrangement TakeOffConflicts skips the new item's own kind, and TakeDownSlots then removes its entries just as quietly. The slots are therefore free when TakeUpSlots adds the kind again. This is why TakeDownSlots must run on the dressing path even when there was no conflict.

CheckSlot has a separate fault on the replacement path. It runs a foreach over info.AdditionalSlots of the worn item with no null check, whereas TakeDownSlots tests additionals against null before using it. That test suggests that a plain item may have no array at all. If HatA is worn and its array is null, dressing HatB on the same slot throws NullReferenceException inside CheckSlot, before HatA is touched. The first hat goes on without trouble because the slot is still empty, so the fault appears only at the second one.

I could add a null check around that loop, but the loop answers a question that has a simpler form. An item is recorded in its main slot and its additional slots, so if a worn item is recorded in the checked slot, the slot is additional exactly when it is not the item's main slot. Comparing info.SlotType with slotType is enough. For HatA with a null array the comparison is true and the replacement goes ahead. For the costume with main slot BODY, checking slot A gives false, so the hat is still refused. The two forms differ only for an item that lists its main slot among its additional ones, and such data would be contradictory anyway; the clothing data should be checked for it.

I considered loosening the refusal as well, so that a hat could replace a costume that covers its slot, but that is a game rule and not part of this problem. I also leave the timing of the reports alone: displaced items still report before the new item is put on. A Change handler that dresses something else during that take-off can interfere with the item being dressed, today as well as afterwards, and solving that would mean changing what handlers observe. CharacterInventory creates the inventory from its slots and anchors and then calls InitForKostils, and neither signature changes.

Tests should fix the outcomes, not the helpers. Undressing an owned but unworn hat while another hat, or a costume covering that slot, is worn must leave GetCurrentClothBySlot unchanged and fire no Change. Replacing a worn item whose AdditionalSlots is null must give one false report for the old kind and then one true report for the new one. Dressing the same item twice must give two true reports and no false one, and a hat must still be refused on a slot that a costume covers additionally. A costume blocking two slots of a new item must be reported as taken off exactly once.

@@ -4,7 +4,8 @@
  * SkinnedMeshRenderer's mesh and material for those of a ModelDataPrefab instance. Other items are
  * instantiated under the slot's anchor and kept in CharacterSlots. An item may also occupy
  * additional slots. Dressing first takes off whatever conflicts in its main and additional slots,
- * then records the item in every slot it covers. InitForKostils must run before body items are
+ * then records the item in every slot it covers. Undressing acts only on an item that is worn and
+ * ignores any other kind. InitForKostils must run before body items are
  * dressed or undressed. Change and AddCloth report dress and ownership changes.
  */
 using System;
@@ -58,11 +59,9 @@
 
    public bool GetClothDressStatus(ClothKinds kind)
    {
-	  int slotType = (int)GetSlotType(kind);
-      ClothKinds current;
       // True only if the item's main slot holds exactly this kind. The slot is read from static
       // data, so the kind need not be owned.
-      return ClothesOnChar.TryGetValue((int)GetSlotType(kind), out current) && current == kind;
+      return IsWornInSlot(kind, GetSlotType(kind));
    }
 
    public GameObject GetPrefab(ClothKinds kind)
@@ -96,8 +95,12 @@
 			   // Сначала снимаем какую то одежду.
 			   if(info.SlotType == ClothesSlotType.BODY) ClothCostumeOFF(kind); else ClothOtherOFF(kind, info.SlotType);
 			   
-               // Takes off items in the new item's main and additional slots and clears the main
-               // slot entry, so TakeUpSlots can add the new entries.
+               // Undresses every other item that is recorded in the new item's main or additional
+               // slots.
+               TakeOffConflicts(info);
+
+               // What can be left there are entries of this item itself, when it is dressed twice.
+               // They are cleared without Change, so TakeUpSlots can add the new entries.
                TakeDownSlots(info);
 
 			   // Затем одеваем какую то одежду.
@@ -115,9 +118,9 @@
    public void ClothOFF(ClothKinds kind)
    {
        ClothInfo info;
-       // Removes the visual in the item's slot whatever kind is shown there; TakeDownSlots then
-       // clears the slot entries and also takes off any other kind recorded in them.
-       if (Clothes.TryGetObjectByType((int)kind, out info))
+       // Acts only on an owned item that is worn. For any other kind the slot may show a different
+       // item, which must stay on, so the call is ignored and Change does not fire.
+       if (Clothes.TryGetObjectByType((int)kind, out info) && IsWornInSlot(kind, info.SlotType))
        {
 		   // Снятие одежды.
 		   if (info.SlotType == ClothesSlotType.BODY) ClothCostumeOFF(kind); else ClothOtherOFF(kind, info.SlotType);
@@ -200,15 +203,9 @@
            //берем текущую одежду надетую на слот.
            if (Clothes.TryGetObjectByType((int)current, out info))
            {
-               //берем все дополнительные слоты этой одежды.
-               ClothesSlotType[] additstypes = info.AdditionalSlots;
-               //если наш проверяемый слот принадлежит другой одежде
-               foreach (ClothesSlotType type in additstypes)
-               {
-                   if (type == slotType)
-                       //слот занят - возращаем невозможность нанесения элемента одежды.
-                       return false;
-               }
+               //если слот для этой одежды не основной, значит он ее дополнительный слот:
+               //слот занят - возращаем невозможность нанесения элемента одежды.
+               return info.SlotType == slotType;
            }
        }
        //доступен слот
@@ -217,52 +214,47 @@
 
    /// <summary>
    /// Example: a new item has main slot A and additional slot B, and item X is worn on A. X is
-   /// taken off through ClothOFF and A's entry is removed. On B, any other kind is taken off, while
-   /// an entry of the new kind itself is only removed.
-   /// </summary>
-   private void TakeDownSlots(ClothInfo newCloth)
+   /// taken off through ClothOFF, which clears every slot X covers and fires Change. The same
+   /// happens to another item on B. Entries of the new kind itself are left for TakeDownSlots.
+   /// </summary>
+   private void TakeOffConflicts(ClothInfo newCloth)
    {
 	   // ID одежды полученной у игрока.
 	   ClothKinds newDressClothKind = (ClothKinds)newCloth.ID;
-	   
-	   // Дополнительные слоты одежды полученной у игрока.
-       ClothesSlotType[] additionals = newCloth.AdditionalSlots;
-	   
+
 	   // Одежда надетая на персонажа.
 	   ClothKinds currentDressClothKind;
-		
-		// Основной слот одежды полученной у игрока.
-		if(ClothesOnChar.TryGetValue((int)newCloth.SlotType, out currentDressClothKind))
-		{
-			// Taking off a different item recurses through ClothOFF, which clears that item's own
-			// slots and fires Change.
-			if(currentDressClothKind != newDressClothKind)
-				ClothOFF(currentDressClothKind);
-		}
-		
-		// Removed in every case, so the main slot can be added again, also when the same item is
-		// dressed twice.
-		ClothesOnChar.Remove((int)newCloth.SlotType);
-		
-		// Дополнительные слоты одежды полученной у игрока.
-		if(additionals != null)
-		{
-			for(int i = 0; i < additionals.Length; i++)
-			{
-				int addSlot = (int)additionals[i];	
-				if (ClothesOnChar.TryGetValue(addSlot, out currentDressClothKind))
-				{
-					if(currentDressClothKind != newDressClothKind)
-					{
-						ClothOFF(currentDressClothKind);
-					}
-					else
-					{
-						ClothesOnChar.Remove(addSlot);
-					}
-				}
-			}
-		}
+
+	   // The slots are a separate list, so ClothOFF may change ClothesOnChar inside the loop. An
+	   // item that covers several of them is gone from all of them after its first ClothOFF.
+	   foreach (ClothesSlotType slot in GetCoveredSlots(newCloth))
+	   {
+		   if (ClothesOnChar.TryGetValue((int)slot, out currentDressClothKind)
+			   && currentDressClothKind != newDressClothKind)
+			   ClothOFF(currentDressClothKind);
+	   }
+   }
+
+   /// <summary>
+   /// Clears the entry of every slot the item covers. Other items must already be off these slots,
+   /// because an entry is removed whatever kind it holds.
+   /// </summary>
+   private void TakeDownSlots(ClothInfo cloth)
+   {
+       foreach (ClothesSlotType slot in GetCoveredSlots(cloth))
+           ClothesOnChar.Remove((int)slot);
+   }
+
+   /// <summary>
+   /// The item's main slot first, then its additional slots, if it has any.
+   /// </summary>
+   private List<ClothesSlotType> GetCoveredSlots(ClothInfo cloth)
+   {
+       List<ClothesSlotType> covered = new List<ClothesSlotType>();
+       covered.Add(cloth.SlotType);
+       if (cloth.AdditionalSlots != null)
+           covered.AddRange(cloth.AdditionalSlots);
+       return covered;
    }
 
    /// <summary>
@@ -285,6 +277,17 @@
            foreach (ClothesSlotType slot in additionals)
                ClothesOnChar.Add((int)slot, kind);
 	   }
+   }
+
+   /// <summary>
+   /// true - если в слоте записана именно эта одежда - иначе false
+   /// </summary>
+   /// <param name="kind">проверяемая одежда</param>
+   /// <param name="slotType">основной слот этой одежды</param>
+   private bool IsWornInSlot(ClothKinds kind, ClothesSlotType slotType)
+   {
+       ClothKinds current;
+       return ClothesOnChar.TryGetValue((int)slotType, out current) && current == kind;
    }
 
    private void PrintCurClothes(ClothKinds kind)
